A user who answers no to the "another build is needed" prompt gets the same question again at every later version check, even minutes afterwards or right after a restart. That trains people to dismiss it without reading. After a no, ordinary checks should stay quiet about the same server message for one day, including across restarts. A forced check must still ask every time, a different message must be shown at once, and logging out should end the quiet period. Callers must still be able to learn that a new build is needed while the prompt is held back.

CheckSystemVersionAndNotifyAppDownload stores the checker's answer in NeedAppInstall, returns if it is false, and otherwise always goes on to the alert. A yes opens the store address. A no does nothing at all: the false from DisplayAlert falls out of the if and is lost. The next check that still finds the build outdated therefore has no way to know the user has just answered, and it asks again.

What is missing is a memory of the refusal. I want to keep two things: the message that was refused and the moment it was refused. The message is the better key of the two values the prompt uses, because the address probably stays the same for a platform from one release to the next, while the server can change its text when it has something new to say. If the server sends identical text for a newer build, the user waits at most a day, which I can accept.

The place to keep it matters. App registers this service with a plain Register call, so the container probably hands out a fresh instance per resolve, and an instance field would then be forgotten with the page. A static field would outlive the instance but not the process, so a restart would bring the question back. Preferences comes with Xamarin.Essentials, which the file already uses for Launcher, and it stores both strings and DateTime values, so two keys there cover both cases without a new dependency or a new constructor argument.

The forceCheck parameter already separates the two kinds of caller, so I do not need a new option. With forceCheck true the remembered refusal is not consulted and the alert appears as it does today. A no to a forced prompt is still a no, so it is recorded and starts a new day. NeedAppInstall has to be assigned before any of this is decided, because a caller reading it after the await must still see true when the prompt is held back. The quiet period only affects the question, never the answer.

Take a user who refuses the message "Version 2 is available" at 09:00 on Monday. An ordinary check at 09:05 with the same message shows the alert again under the present lines. Under the new ones it returns without an alert, with NeedAppInstall true. At 09:00 on Tuesday or later the elapsed time is no longer less than one day, so the alert returns. If the server says "Version 3 is available" at 09:05 on Monday instead, the texts differ and the alert appears immediately.

Clocks need some care. I store UTC, so a change of time zone or daylight saving does not stretch or shorten the day. If the device clock is set back after a refusal, the elapsed time becomes negative, and a bare "less than one day" test would keep the prompt away until the clock caught up. Requiring the elapsed time to be at least zero makes that case ask again. With nothing stored, the default time is DateTime.MinValue, which is far more than a day ago, so a first check always asks.

PerformUserLogout already returns the user-specific configuration fields to their empty state. A refusal is one person's answer too, and the next person to log in on the device should get the question, so logout also removes both stored values. A yes records nothing: if the user comes back from the store without installing, an ordinary check asks again, unless an earlier refusal of the same message is still within its day. Dismissing the alert without choosing a button probably arrives as false and so counts as a refusal, which seems reasonable.

Tests should pin down that an ordinary check after a refusal shows no alert yet leaves NeedAppInstall true, that a forced check, a changed message, an elapsed time of exactly one day and a logout each bring the alert back, and that a refusal stamped in the future is ignored. Preferences needs a platform implementation, so these probably have to run on a device or emulator. Any existing plain unit test of PerformUserLogout has to be checked for the same reason, since that method now touches the store.

@@ -3,7 +3,8 @@
  * logging the user out, and opening the configured city link. The version check stores its answer
  * in NeedAppInstall before any prompt, so callers can read it after the await even if the user
  * declines. Logout resets the same configuration fields that LoginPageVMService.Login fills and
- * clears the saved credentials.
+ * clears the saved credentials. A declined prompt is remembered on the device for a day, so that
+ * unforced checks do not repeat it; logout forgets it.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,12 @@
 {
     public class HomePageVMService : IHomePageVMService
     {
+        private const string DeclinedMessageKey = "HomePage.DeclinedAppInstallMessage";
+        private const string DeclinedAtKey = "HomePage.DeclinedAppInstallAt";
+
+        // How long an unforced check stays quiet about a message the user has declined.
+        private static readonly TimeSpan DeclineQuietPeriod = TimeSpan.FromDays(1);
+
         private readonly ISystemCheckerService _systemCheckerService;
         private readonly ICredentialsService _credentialsService;
         private readonly IConfigurationService _configurationService;
@@ -37,13 +44,14 @@
 
         /// <summary>
         /// When another build is needed, the server's message is shown and a yes opens the store
-        /// address for this platform.
+        /// address for this platform. After a no, the same message is not shown again for a day
+        /// unless forceCheck is set; NeedAppInstall is still updated.
         /// </summary>
         public async Task CheckSystemVersionAndNotifyAppDownload(bool forceCheck, CancellationToken ct)
         {
             var result = await _systemCheckerService.CheckAppInstallNeeded(forceCheck, ct);
             NeedAppInstall = result.NeedAppInstall;
-            if (!NeedAppInstall)
+            if (!NeedAppInstall || (!forceCheck && WasRecentlyDeclined(result.Message)))
             {
                 return;
             }
@@ -55,6 +63,10 @@
                 if (await Application.Current.MainPage.DisplayAlert("", result.Message, Strings.StringDictionary["yes"], Strings.StringDictionary["no"]))
                 {
                     await Launcher.OpenAsync(result.Url);
+                }
+                else
+                {
+                    RememberDecline(result.Message);
                 }
             });
         }
@@ -68,6 +80,32 @@
             _configurationService.HasClassificationPermit = false;
             _configurationService.HasAutoForwardingPermit = false;
             _configurationService.HasCaseStatusPermit = false;
+            // The next user has not answered the install prompt yet.
+            ForgetDecline();
+        }
+
+        private static bool WasRecentlyDeclined(string message)
+        {
+            if (Preferences.Get(DeclinedMessageKey, null) != message)
+            {
+                return false;
+            }
+
+            // A negative value means the device clock was set back, and then the prompt is shown.
+            var elapsed = DateTime.UtcNow - Preferences.Get(DeclinedAtKey, DateTime.MinValue);
+            return elapsed >= TimeSpan.Zero && elapsed < DeclineQuietPeriod;
+        }
+
+        private static void RememberDecline(string message)
+        {
+            Preferences.Set(DeclinedMessageKey, message);
+            Preferences.Set(DeclinedAtKey, DateTime.UtcNow);
+        }
+
+        private static void ForgetDecline()
+        {
+            Preferences.Remove(DeclinedMessageKey);
+            Preferences.Remove(DeclinedAtKey);
         }
 
         public async Task TryOpenCityLink()
